BasicGo and QrGo each carry their own copy of the whole queued-move flow: claiming the destination, appending to or starting the shared controller, running the drive, and leaving the source. The copies already behave badly in the same ways. A reversed move whose track is refused by a running controller ends up with the wrong heading. A drive that throws leaves the shared controller set for good, so every later move stalls. Two waiting moves can each start a controller. I want one shared flow that both entry points use, and that fixes all three problems.

Today each public entry point builds a TaskCompletionSource and four local functions. PrepareNewTrack builds and configures a track and appends it to _controller. CreateNewMotionController makes a controller, calls PrepareNewTrack and starts the background drive. The other two are the queued steps. BasicGo and QrGo differ only in how the track is built and in BasicGo's Start callback, which selects the magnet. Everything else is the same text twice, and the defects below sit in both copies.

The first defect is in the reverse handling. PrepareNewTrack does `carDirectionBias += 180f` on the captured parameter every time it runs, and it can run twice for one move. It runs once in the locked block, where a running controller may reject the track, and again inside CreateNewMotionController once that drive has ended. Take reverse = true and carDirectionBias = 30. The first attempt sets the bias to 210. If AddTrack returns false, the step polls, and the second PrepareNewTrack adds 180 again, giving 390. That is the same heading as 30, so a move that was meant to run reversed runs forwards. With the new code the half turn is computed once, before any track is built, as `reverse ? carDirectionBias + 180f : carDirectionBias`. Both attempts then get 210.

The second defect is in the background task. It calls `new ClumsyCore.DriveTask(_controller.Track()).Wait()` and clears _controller only after that returns. If the drive faults, Wait throws, the lock block never runs, and _controller stays set to a controller that is no longer driving. Every later queued move then either appends to that dead controller, whose tracks never report Finish, or polls forever for a null that never comes. The task also reads the field instead of the controller it started. I want the task to hold the controller it was started for in a local, wrap the wait in try/finally, and in the finally clear the field under _controllerLock only while it still refers to that controller. The two console messages keep their text and order on the success path. The exception still surfaces in the faulted Task.Run task exactly as before, so nothing new is swallowed.

The third defect is the wait after a rejection. The `while (_controller != null)` loop and the CreateNewMotionController call after it run outside the lock. Two queued moves that were both refused can both see null and each start a controller, and the second one silently overwrites the first in the field. The new loop checks and starts inside one `lock (_controllerLock)` and then awaits the 300 ms delay outside the lock, because an await cannot sit inside a lock statement. The first check still happens before the first delay, as it does now.

A smaller point is the Start callback: it reads the _controller field when the track starts. In practice that is the controller running the track. Still, the builder can simply be handed the controller that the track is being appended to, and the callback can close over that. It then no longer depends on the field at all.

Fixing each copy separately means every fix lands twice and the copies can drift again, so I move the flow into one protected method, QueueTrackMove(srcId, dstId, trackId, buildTrack). It owns the completion source, the append, the controller start, both queued steps and the Queue call. buildTrack is a Func<AbstractGeometricController, AbstractTrack>. It receives the controller the track is meant for and must return a fresh track on each call, because a rejected track is rebuilt rather than reused, which is what happens today too. The flow sets Finish itself, so neither caller can forget to release the leave step.

The speed fallback and the three direction properties are also assigned identically in both methods, so they go into ApplyTrackSettings. I keep it separate from QueueTrackMove rather than passing all those values through the queue method. That way the queue method only knows about identifiers and tracks, and a subclass with its own track shape can reuse either piece. Both are protected because the wheel-specific interfaces derive from this class and probably have similar flows of their own. DiffWheelInterface defines its own local PrepareNewTrack and CreateNewMotionController. Those are locals inside their own methods, so the new member names do not collide with them. I still pick names that are unlikely to be in use there already.

To keep the new layout close to the old one, BasicGo's former body becomes the body of QueueTrackMove. PrepareNewTrack becomes AppendTrack, which takes the controller explicitly and must be called under the lock with the field set. CreateNewMotionController becomes StartNewController, which must be called under the lock with the field null. The two queued step functions keep their names and comments, and the Queue call still passes the claim step first and the leave step second. BasicGo itself shrinks to computing the bias, a local BuildTrack that calls ProcessTrackTypeInfo, applies the settings and sets Start, and one QueueTrackMove call. QrGo is the same without Start. It builds the QrLineTrack exactly as now, and trackTypeInfo stays unread, as its summary says.

I also considered a single private method with a flag for the Qr case. That would keep the track construction inside the flow and would need a parameter list that is the union of both public signatures. A builder delegate keeps each entry point's track knowledge where it is and leaves ProcessTrackTypeInfo untouched.

Public signatures, defaults and parameter order of BasicGo, QrGo and ProcessTrackTypeInfo do not change, so existing callers compile and queue the same two steps. The callback order changes slightly: Start is now assigned after the direction properties and Finish after the builder returns. Those are plain property assignments read only when the track runs, so I expect no visible difference. The header comment and the doc comments on _controller and _controllerLock name the old local functions and the old clearing rule, so they need rewording to match.

Some edge cases need a look. If a freshly started controller rejects the very first track, p never completes and the leave step waits forever. That is true today and stays true, because AppendTrack's result is still ignored there, and changing it would alter what callers observe. A drive that faults after some tracks have finished leaves the unfinished moves' leave steps pending, as now, but later moves are no longer blocked. The identity check in the finally prevents a late-finishing old drive from clearing a controller that a newer move has already installed.

A test should drive a stub controller that rejects the first AddTrack. It should check that a reversed move with bias 30 is finally added with 210, not 390. A second test should make DriveTask fault and assert that the next queued move starts a new controller. A third should queue two rejected moves and assert that GetController is called only once after the running drive ends.

@@ -2,11 +2,12 @@
  * Turns a source/destination pair plus an encoded float array into a track and feeds tracks to a
  * shared geometric motion controller. ProcessTrackTypeInfo reads the first array element as a type
  * code. 0 or an empty array gives a straight line, 1 a circular arc, 2 a Bezier curve, and any
- * other value a NURBS curve. BasicGo and QrGo each hand Queue two local async steps. The first
- * waits until TryLock(dstId) succeeds, then either appends the track to the running controller or
- * starts a new controller with a background drive task. The second waits for the track's Finish
- * callback and then calls Leave(srcId). _controller is shared between calls and set back to null
- * under _controllerLock when the drive task ends.
+ * other value a NURBS curve. BasicGo and QrGo only build their track; both hand it to one shared
+ * flow that gives Queue two async steps. The first waits until TryLock(dstId) succeeds, then
+ * either appends the track to the running controller or starts a new controller with a background
+ * drive task. The second waits for the track's Finish callback and then calls Leave(srcId).
+ * _controller is shared between calls and set back to null under _controllerLock when the drive
+ * task ends, whether the drive succeeded or failed.
  */
 using DaldaVel.Clumsy.MotionControllers;
 using DaldaVel.Clumsy.Tracks;
@@ -19,13 +20,14 @@
     public abstract class BasicInterface : ClumsyCore.Interfaces.SimpleAgvInterface
     {
         /// <summary>
-        /// Null while no drive is running. It is set by CreateNewMotionController and cleared by
-        /// the background drive task once its DriveTask has finished.
+        /// Null while no drive is running. It is set when a queued move starts a new controller and
+        /// cleared by that controller's background drive task once its DriveTask has finished or
+        /// failed.
         /// </summary>
         protected AbstractGeometricController _controller = null;
         /// <summary>
-        /// Makes the null check and the append in the queued step atomic with respect to the drive
-        /// task resetting _controller.
+        /// Makes the null check, the append and the start of a new controller in the queued step
+        /// atomic with respect to each other and to the drive task resetting _controller.
         /// </summary>
         private readonly object _controllerLock = new object();
         /// <summary>
@@ -138,51 +140,89 @@
             int magnetChoose = 0,
             params float[] trackTypeInfo)
         {
+            // Reversing is expressed as a half turn of the direction bias, so a bias of 30
+            // becomes 210. The turn is worked out once, however often the track is rebuilt.
+            var bias = reverse ? carDirectionBias + 180f : carDirectionBias;
+
+            AbstractTrack BuildTrack(AbstractGeometricController controller)
+            {
+                var track = ProcessTrackTypeInfo(srcX, srcY, dstX, dstY, trackTypeInfo);
+                ApplyTrackSettings(track, speed, bias, enableCarAbsoluteDirection,
+                    carAbsoluteDirection);
+                // The magnet selection is applied through the controller that runs the track when
+                // the track starts, not when it is queued.
+                track.Start = () => controller.SetMagnetChoose?.Invoke(magnetChoose);
+                return track;
+            }
+
+            QueueTrackMove(srcId, dstId, trackId, BuildTrack);
+        }
+
+        /// <summary>
+        /// Applies the speed and direction settings shared by every queued move. A speed that is
+        /// not positive falls back to _baseSpeed. carDirectionBias is used as given, so any
+        /// reverse turn must already be included.
+        /// </summary>
+        protected void ApplyTrackSettings(AbstractTrack track, float speed, float carDirectionBias,
+            bool enableCarAbsoluteDirection, float carAbsoluteDirection)
+        {
+            track.Speed = speed > 0 ? speed : _baseSpeed;
+            track.EnableCarAbsoluteDirection = enableCarAbsoluteDirection;
+            track.CarAbsoluteDirection = carAbsoluteDirection;
+            track.CarDirectionBias = carDirectionBias;
+        }
+
+        /// <summary>
+        /// Queues the two steps of a move from srcId to dstId. buildTrack is called with the
+        /// controller that the track is appended to, once for every attempt, and must return a
+        /// fresh track each time. Its Finish callback is set here. The method returns before the
+        /// move is made.
+        /// </summary>
+        protected void QueueTrackMove(int srcId, int dstId, int trackId,
+            Func<AbstractGeometricController, AbstractTrack> buildTrack)
+        {
             // Completed by the track's Finish callback, which releases the second queued step.
             var p = new System.Threading.Tasks.TaskCompletionSource<int>();
 
 
-            // Returns AddTrack's result. When false is returned to the first step, that step waits
-            // for the running drive to end and then starts a new controller.
-            bool PrepareNewTrack()
-            {
-                var track = ProcessTrackTypeInfo(srcX, srcY, dstX, dstY, trackTypeInfo);
-                track.Speed = speed > 0 ? speed : _baseSpeed;
-                // The magnet selection is applied through the controller when the track starts,
-                // not when it is queued.
-                track.Start = () => _controller.SetMagnetChoose?.Invoke(magnetChoose);
+            // Called under _controllerLock. Returns AddTrack's result. When false is returned to
+            // the first step, that step waits for the running drive to end and then starts a new
+            // controller.
+            bool AppendTrack(AbstractGeometricController controller)
+            {
+                var track = buildTrack(controller);
                 track.Finish = () => p.SetResult(1);
-                track.EnableCarAbsoluteDirection = enableCarAbsoluteDirection;
-                track.CarAbsoluteDirection = carAbsoluteDirection;
-                // Reversing is expressed as a half turn of the direction bias, so a bias of 30
-                // becomes 210.
-                if (reverse)
-                {
-                    carDirectionBias += 180f;
-                }
-
-                track.CarDirectionBias = carDirectionBias;
-                var cond = _controller.AddTrack(track, $"{trackId}");
+                var cond = controller.AddTrack(track, $"{trackId}");
 
                 return cond;
             }
 
-            void CreateNewMotionController()
-            {
-                // Reached only after _controller was seen as null, either under the lock or after
-                // polling.
-                _controller = GetController();
-                PrepareNewTrack();
+            void StartNewController()
+            {
+                // Called under _controllerLock, only after _controller was seen as null there.
+                var controller = GetController();
+                _controller = controller;
+                AppendTrack(controller);
                 // The drive runs on a thread-pool thread that blocks on DriveTask. It then clears
-                // _controller so that the next queued move builds a fresh controller.
+                // _controller, even when the drive fails, so that the next queued move builds a
+                // fresh controller instead of waiting on a dead one.
                 System.Threading.Tasks.Task.Run(() =>
                 {
-                    Console.WriteLine("cart start moving");
-                    new ClumsyCore.DriveTask(_controller.Track()).Wait();
-                    Console.WriteLine("sequential go task done...");
-                    lock (_controllerLock)
+                    try
                     {
-                        _controller = null;
+                        Console.WriteLine("cart start moving");
+                        new ClumsyCore.DriveTask(controller.Track()).Wait();
+                        Console.WriteLine("sequential go task done...");
+                    }
+                    finally
+                    {
+                        lock (_controllerLock)
+                        {
+                            if (_controller == controller)
+                            {
+                                _controller = null;
+                            }
+                        }
                     }
                 });
             }
@@ -201,21 +241,29 @@
                 {
                     if (_controller == null)
                     {
-                        CreateNewMotionController();
+                        StartNewController();
                         return;
                     }
 
-                    if (PrepareNewTrack()) return;
-                }
-
-                // Reached when the running controller rejected the track. The step polls until the
-                // drive task clears the field.
-                while (_controller != null)
-                {
+                    if (AppendTrack(_controller)) return;
+                }
+
+                // Reached when the running controller rejected the track. The step polls every
+                // 300 ms until the drive task clears the field. The check and the start share the
+                // lock, so no other queued move can start a controller in between.
+                while (true)
+                {
+                    lock (_controllerLock)
+                    {
+                        if (_controller == null)
+                        {
+                            StartNewController();
+                            return;
+                        }
+                    }
+
                     await System.Threading.Tasks.Task.Delay(300);
                 }
-
-                CreateNewMotionController();
             }
 #pragma warning restore 4014
 
@@ -245,86 +293,22 @@
             float carAbsoluteDirection = 0f,
             params float[] trackTypeInfo)
         {
-            var p = new System.Threading.Tasks.TaskCompletionSource<int>();
-
-            bool PrepareNewTrack()
+            // As in BasicGo, reverse turns the bias by 180 degrees, once per move.
+            var bias = reverse ? carDirectionBias + 180f : carDirectionBias;
+
+            AbstractTrack BuildTrack(AbstractGeometricController controller)
             {
                 var track = new QrLineTrack(
                     new Vector2(srcX, srcY),
                     new Vector2(dstX, dstY),
                     srcTag,
                     dstTag);
-                track.Speed = speed > 0 ? speed : _baseSpeed;
-                track.Finish = () => p.SetResult(1);
-                track.EnableCarAbsoluteDirection = enableCarAbsoluteDirection;
-                track.CarAbsoluteDirection = carAbsoluteDirection;
-                // As in BasicGo, reverse turns the bias by 180 degrees.
-                if (reverse)
-                {
-                    carDirectionBias += 180f;
-                }
-
-                track.CarDirectionBias = carDirectionBias;
-                var cond = _controller.AddTrack(track, $"{trackId}");
-
-                return cond;
-            }
-
-            void CreateNewMotionController()
-            {
-                _controller = GetController();
-                PrepareNewTrack();
-                System.Threading.Tasks.Task.Run(() =>
-                {
-                    Console.WriteLine("cart start moving");
-                    new ClumsyCore.DriveTask(_controller.Track()).Wait();
-                    Console.WriteLine("sequential go task done...");
-                    lock (_controllerLock)
-                    {
-                        _controller = null;
-                    }
-                });
-            }
-
-#pragma warning disable 4014
-            // Waits for the destination lock every 300 ms. It starts a controller if none is
-            // running, or appends the track to the running one.
-            async System.Threading.Tasks.Task WaitUntilTrackIsFreeAndThenRemove()
-            {
-                while (!TryLock(dstId))
-                {
-                    await System.Threading.Tasks.Task.Delay(300);
-                }
-
-                lock (_controllerLock)
-                {
-                    if (_controller == null)
-                    {
-                        CreateNewMotionController();
-                        return;
-                    }
-
-                    if (PrepareNewTrack()) return;
-                }
-
-                // The running controller refused the track, so the step waits for the current
-                // drive to end before starting another.
-                while (_controller != null)
-                {
-                    await System.Threading.Tasks.Task.Delay(300);
-                }
-
-                CreateNewMotionController();
-            }
-#pragma warning restore 4014
-
-            async System.Threading.Tasks.Task WaitUntilPrevioueTaskCompleteAndLeave()
-            {
-                await p.Task;
-                this.Leave(srcId);
-            }
-
-            Queue(WaitUntilTrackIsFreeAndThenRemove, WaitUntilPrevioueTaskCompleteAndLeave);
+                ApplyTrackSettings(track, speed, bias, enableCarAbsoluteDirection,
+                    carAbsoluteDirection);
+                return track;
+            }
+
+            QueueTrackMove(srcId, dstId, trackId, BuildTrack);
         }
     }
 }
